Looking up several platform capabilities at once is awkward. A lookup takes at most one CapabilityId, so a caller checking a handful must loop, merge the results and remember which answer belongs to which id. Leaving the id out fetches everything instead.

Let callers pass a list of ids, with the usual node, attribute, controller and retry options, and get the entries back grouped by requested id, including ids that match nothing. Repeated ids should cost one request, an empty list none, and a missing list must be refused. The underlying commands should be obtainable unrun. Existing lookups must behave as before.

The builder's own description says that CapabilityId is a long? and is sent only when present. That leaves a caller two choices: name exactly one capability, or name none and receive whatever the node filter lets through. Nothing in between exists, although checking a short list of capabilities across some nodes is an obvious use of a proxy whose main filter is that id.

The cost today falls on the caller. To check ids 7 and 12, they call Get twice and receive two flat sequences of PlatformCapInfo. If they concatenate them, they lose the link between question and answer, and an id that no node supports simply vanishes. That missing id is often the interesting result, so the answer should be keyed by the id that was asked for and not merely be a longer sequence.

My first thought is to widen CapabilityId in BuildGetCommand to an array. I reject that for two reasons. The parameter sits second in a positional order that the comment explicitly tells callers to follow, so changing its type disturbs existing calls. An overload with the same name is no better: a null in that position would fit both a long? and a long[], and a call passing a bare null there could become ambiguous. The cmdlet itself is declared as Get-NcPlatformCap with ByName as its default parameter set, but that alone does not tell me that its id parameter accepts an array, so I do not rely on it.

The other tempting route is a single query object covering all the ids, or fetching everything and filtering locally. Both need me to reach into the fields of PlatformCapInfo and assume how its query matching treats alternatives. Fetching everything also transfers entries that nobody wants. One command per id uses only what the builder already does, and the grouping comes from the id I sent, so I never need to read it back out of a result.

I therefore split the work the way the class already does, into building and running. BuildGetCommandsByCapabilityId returns pairs of id and PowerShell command, each made through BuildGetCommand with Template and Query left null. Get_ByCapabilityIds runs those pairs and fills a dictionary. Keeping the builder public matters because the wrapper, like the existing ones, passes null for Verbose and ErrorAction; a caller who wants a different error preference can build the commands and run them in their own way. Both methods are virtual, like their neighbours, and both go through the existing builder, so an override of that builder also takes effect for lists.

Take the input 7, 12, 7 with one node. The new builder produces two commands, the first with CapabilityId 7 and the second with 12, both carrying the same Node value. The second 7 is dropped, since it would only repeat an identical request. The wrapper then returns a dictionary with keys 7 and 12. If nothing matches 12, its list is there and empty, provided the cmdlet treats no match as empty output and not as an error, which still has to be checked against a real controller.

The empty and null cases deserve different treatment. An empty array is a legitimate list of nothing: the loop does not run, no command is built and the dictionary comes back empty. A null array is riskier, because a null CapabilityId in the single form means no filter at all. Someone could reasonably expect a null list to mean everything, but there would be no id to group under. I prefer an ArgumentNullException naming CapabilityIds to quietly guessing either meaning, and it is thrown before any command is created.

Order needs a little care. The builder returns a list of pairs and not a dictionary, so requests go out in the order in which the ids first appear. The wrapper's Dictionary makes no promise about enumeration order, and I do not want to suggest one; its purpose is lookup by id. A caller who needs the order still has the array they passed in.

All the commands share the proxy's runspace, so I want one command's output finished before the next starts. InterpretPowerShellResults hands back an IEnumerable, and it may be evaluated lazily. Copying it into a List inside the loop settles that whichever way it works, and it means that any failure during interpretation surfaces while that id is being processed. A failure that throws ends the whole call without a partial dictionary. That is probably what callers expect from a method that returns one combined answer, and the separate builder is there for those who need to carry on past a bad id.

ZapiRetryCount goes to each command unchanged, so it applies per request and not to the list as a whole. With two distinct ids and a count of 3, each command gets 3. Long lists naturally mean proportionally many requests, and I accept that because this is meant for a handful of ids, with the unfiltered lookup remaining for the broad case.

A few comments have to follow. The one above the Verbose default counts three wrappers, which stops being true, so it should speak of every wrapper; the defaulting code itself stays, and the list wrapper inherits it by passing null. The class summary, the builder's description and the one on Get should point readers with several ids to the new route. The signatures and bodies of the existing methods need no change, so current calls keep their meaning. The new types come from System.Collections.Generic, which needs one import.

Tests can pin most of this down without a controller by inspecting the built commands. For 7, 12, 7, I would assert two pairs in that order, with CapabilityId values 7 and 12, the shared Node value on both, and no Template or Query parameter. Further cases are an empty array giving no pairs, a null array giving the exception, and an explicit false for Verbose leaving that switch off every command. For the wrapper, a test with Invoke substituted, if the base class permits it, should check that every distinct id is a key, including one whose output is empty.

@@ -2,6 +2,7 @@
 // NcPlatformCap class implementing powershell proxy
 //==============================================================================
 
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -11,6 +12,8 @@
   using PowerShell = System.Management.Automation.PowerShell;
   /// <summary>
   /// Get-only proxy for Get-NcPlatformCap. No builder here adds -Confirm.
+  /// Capabilities can be looked up one id at a time with Get, or as a list of ids with
+  /// Get_ByCapabilityIds, which groups the entries by the id that was asked for.
   /// </summary>
   public class NcPlatformCap : ProxyCmdlet {
 
@@ -22,7 +25,8 @@
     /// <summary>
     /// CapabilityId is a long? and is sent unwrapped only when present. The positional order is
     /// Node, CapabilityId, Template, Query, Attributes, Controller, with no VserverContext, so
-    /// callers must follow this signature rather than the other proxies'.
+    /// callers must follow this signature rather than the other proxies'. One command carries at
+    /// most one CapabilityId; BuildGetCommandsByCapabilityId covers a list of them.
     /// </summary>
     public virtual PowerShell BuildGetCommand(
           [Optional]string[] Node,
@@ -35,7 +39,7 @@
           [Optional]ActionPreference? ErrorAction,
           [Optional]int? ZapiRetryCount
       ) {
-      // A null Verbose becomes true, so all three wrappers below end up sending -Verbose.
+      // A null Verbose becomes true, so every wrapper below ends up sending -Verbose.
       if(!Verbose.HasValue) {
         Verbose = true;
       }
@@ -74,7 +78,39 @@
     }
 
     /// <summary>
+    /// Builds one command per distinct id, paired with that id, in the order in which the ids
+    /// first appear. All commands carry the same remaining arguments. An empty list builds
+    /// nothing. A null list is refused, because a null CapabilityId in BuildGetCommand means
+    /// no filter at all and there would be no id to pair the command with.
+    /// </summary>
+    public virtual List<KeyValuePair<long, PowerShell>> BuildGetCommandsByCapabilityId(
+          long[] CapabilityIds,
+          [Optional]string[] Node,
+          [Optional]PlatformCapInfo Attributes,
+          [Optional]GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+          [Optional]bool? Verbose,
+          [Optional]ActionPreference? ErrorAction,
+          [Optional]int? ZapiRetryCount
+      ) {
+      if(CapabilityIds == null) {
+        throw new System.ArgumentNullException("CapabilityIds");
+      }
+      var commands = new List<KeyValuePair<long, PowerShell>>();
+      var seen = new HashSet<long>();
+      foreach(long id in CapabilityIds) {
+        // A repeated id would only send the same request again.
+        if(!seen.Add(id)) {
+          continue;
+        }
+        PowerShell cmd = BuildGetCommand(Node, id, null, null, Attributes, Controller, Verbose, ErrorAction, ZapiRetryCount);
+        commands.Add(new KeyValuePair<long, PowerShell>(id, cmd));
+      }
+      return commands;
+    }
+
+    /// <summary>
     /// Filters by Node and/or CapabilityId. Template and Query are forced to null here.
+    /// For several ids use Get_ByCapabilityIds.
     /// </summary>
     public virtual System.Collections.Generic.IEnumerable<PlatformCapInfo> Get(
           [Optional]string[] Node,
@@ -114,6 +150,28 @@
       var restOutput = Invoke(cmd);
       return InterpretPowerShellResults<PlatformCapInfo>(restOutput);
     }
+
+    /// <summary>
+    /// Looks up several capabilities, one request per distinct id, and groups the entries by
+    /// requested id. An id without entries keeps its key with an empty list. ZapiRetryCount
+    /// applies to each request. The dictionary promises no particular order.
+    /// </summary>
+    public virtual IDictionary<long, List<PlatformCapInfo>> Get_ByCapabilityIds(
+          long[] CapabilityIds,
+          [Optional]string[] Node,
+          [Optional]PlatformCapInfo Attributes,
+          [Optional]GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+          [Optional]int? ZapiRetryCount
+          ) {
+      var commands = BuildGetCommandsByCapabilityId(CapabilityIds, Node, Attributes, Controller, null, null, ZapiRetryCount);
+      var results = new Dictionary<long, List<PlatformCapInfo>>();
+      foreach(var command in commands) {
+        var restOutput = Invoke(command.Value);
+        // Read the output in full before the next command starts on the same runspace.
+        results.Add(command.Key, new List<PlatformCapInfo>(InterpretPowerShellResults<PlatformCapInfo>(restOutput)));
+      }
+      return results;
+    }
 #endregion Get
   }
 }
